The details list for a device forgets which groups the user had open. Every time the data loads, whether on first display, after the fragment is recreated (for example on rotation), or on a repeated load, only the first group is expanded. Any other group the user opened is closed again, so they have to find and reopen it.

The details screen should remember the expanded groups. The hosting fragment needs a way to save them with its instance state. After a restore or reload, the same groups should open again. Groups that no longer exist are ignored. With no saved state, the screen behaves as it does today.

Today the expansion state of the list is handled in one place only. At the end of InitDataAsync, after `_adapter.Refresh()`, the code calls `_listView.ExpandGroup(0)`. For breaker devices it first calls `ListViewHeight.SetListViewHeight(_listView, 0, true, false)`. Nothing records which groups the user opened through OnGroupClick. So whenever the list is built again, the only group expanded is group 0.

DetailsListViewHanlder already has a restore path. When `savedInstanceState` is non-null, it reads the ObjectId from the bundle instead of from the arguments. Recreating the fragment is therefore already an expected case for this helper, but it stops at the device identity. The natural fix is to carry the expanded group positions through the same bundle, under their own key next to "ObjectId", and to apply them where group 0 is expanded today.

The helper cannot write into the bundle by itself, because it is not a fragment. It needs a public method that the fragment calls from OnSaveInstanceState. Of the two fragments that drive this helper through DetailsListViewHanlder and InitDataAsync, only BreakerOverviewCockpitFragment keeps a reference to it in a field, so it can call it; DetailsCockpitFragment holds it only in a local variable. Until they do, nothing is stored. GetIntArray then returns null for the new key, and the behaviour stays exactly as now: the first group is expanded. I deliberately leave the "ObjectId" key to the fragment as it is. I do not write it from the helper, because I would have to format an ObjectId back into a string, and the existing code only ever parses one.

To collect the open groups, I walk `0 .. _adapter.GroupCount - 1` and ask `_listView.IsGroupExpanded(i)`, which OnGroupClick already uses. The adapter is set on the ExpandableListView through SetAdapter, so it is an expandable list adapter and exposes GroupCount. I store the result as an int array with PutIntArray and read it back with GetIntArray. Both are plain Bundle calls next to the GetString calls already used here.

I could instead track expansion inside OnGroupClick, flipping a set entry on each click. That would duplicate state the list view already owns. It would drift whenever a group changes programmatically, for example the initial ExpandGroup call. It would also depend on OnGroupClick seeing every toggle, and the comment there says it runs before the toggle happens. Asking the list view at save time is simpler and always correct.

One timing detail matters. The save can be requested before the asynchronous load has finished, for example when the fragment is torn down while InitDataAsync is still awaiting the device. At that point the list has no groups, and querying it would produce an empty selection. That would overwrite a selection that has not been applied yet. So the helper keeps the positions still waiting to be applied in a field. The save falls back to that field when the live list reports nothing. The field is cleared once the groups to expand have been worked out after a load, just before they are expanded. From then on, an empty array really means the user collapsed everything.

That gives three cases on restore. A missing key (null) means "no saved state", so the first group expands as today. An empty array means the user closed all groups, so nothing expands. A non-empty array is filtered to positions that still exist. The filter matters because the config XML is chosen by device type and language, so a restored screen can end up with fewer groups than before. For example, if the language changes while the app is in the background, a different config file is picked. If filtering removes every stored position, I fall back to the first group rather than showing a fully closed list that the user never chose.

The same mechanism covers a repeated InitDataAsync call on the same helper. Before `_adapter.Clear()`, if the adapter already has groups and no restored selection is pending, I capture the currently open groups into the pending field. The load that follows then reopens them instead of jumping back to group 0. On the very first load the adapter is empty, so nothing is captured and the saved-state or default path applies.

For breaker devices the height helper is called once before expanding. OnGroupClick passes the clicked group's position to `ListViewHeight.SetListViewHeight`, so the helper is probably keyed to the group being opened. I pass the first group that will be expanded instead of a hard-coded 0. In the default case that is still 0, so breakers without saved state see the identical call `SetListViewHeight(_listView, 0, true, false)`. When nothing is to be expanded, I skip the call, since there is no group to size for.

Example one: a device with five groups. The user has groups 0 and 2 open and rotates the screen. Today DetailsListViewHanlder parses the ObjectId, InitDataAsync reloads, and only `ExpandGroup(0)` runs, so group 2 is closed. With the change, the fragment's save stores [0, 2]. On recreation the else branch reads [0, 2] into the pending field. After Refresh both positions pass the range check against five groups, and groups 0 and 2 are expanded.

Example two: the stored array is [7], but the newly chosen config yields four groups. Under the present code the stored value does not exist, and group 0 opens. Under the new code, 7 is rejected because it is not below a GroupCount of 4. The filtered result is empty while the stored one was not, so the fallback returns [0] and group 0 opens, the same as today. A stored [] with four groups opens nothing, which honours the user's choice to close everything.

I need System.Collections.Generic for the list that collects positions and System.Linq for the range filter, so both usings join the existing ones. The comment before `_adapter.Refresh()` says "then the first group is expanded", and the comment above the ObjectId branch describes only the ObjectId. Both become incomplete, so I rewrite them to describe the new order and the extra key. OnGroupClick, the data callback and the ObjectId handling are left alone. The duplicated SetBackgroundColor call in OnGroupClick is unrelated to this feature, so I do not touch it here.

Tests should pin down several cases. A null bundle, or a bundle without the key, expands only group 0, including the breaker height call with 0. A bundle with [0, 2] and enough groups expands exactly those. Out-of-range entries are dropped, and an all-invalid selection falls back to group 0. An empty array expands nothing. Saving before the load completes returns the pending positions rather than an empty array. A second InitDataAsync call reopens whatever was open before it.

@@ -8,6 +8,8 @@
  * the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Android.OS;
@@ -41,6 +43,15 @@
         /// to decide which items to skip.
         /// </summary>
         private object _comInterface;
+        /// <summary>
+        /// Bundle key under which the expanded group positions are saved.
+        /// </summary>
+        private const string ExpandedGroupsKey = "ExpandedGroups";
+        /// <summary>
+        /// Group positions to expand once the data has been loaded. Filled from the saved state or
+        /// from the list before a reload; null means that only the first group is expanded.
+        /// </summary>
+        private int[] _groupsToExpand;
         #endregion
 
         public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
@@ -87,7 +98,8 @@
             DetailsCockpitItemAdapter detailsCockpitItemAdapter)
         {
             // When the fragment is restored, the ObjectId comes from the saved state instead of
-            // the arguments; both use the key "ObjectId".
+            // the arguments; both use the key "ObjectId". The saved state may also hold the groups
+            // that were expanded, which are opened again after the data has been loaded.
             if (savedInstanceState == null)
             {
                 _devObjectId = ObjectId.Parse(Arguments.GetString("ObjectId"));
@@ -95,6 +107,7 @@
             else
             {
                 _devObjectId = ObjectId.Parse(savedInstanceState.GetString("ObjectId"));
+                _groupsToExpand = savedInstanceState.GetIntArray(ExpandedGroupsKey);
             }
 
             _detailsCockpitHelper = new DetailsCockpitHelper(_devObjectId);
@@ -106,6 +119,68 @@
             _listView.SetOnGroupClickListener(this);
 
             return view;
+        }
+
+        /// <summary>
+        /// Stores which groups are currently expanded, so that a restored fragment opens the same
+        /// groups again. Call from OnSaveInstanceState; the ObjectId is still saved by the caller.
+        /// </summary>
+        /// <param name="outState"></param>
+        public void SaveExpandedGroups(Bundle outState)
+        {
+            if (outState == null)
+            {
+                return;
+            }
+
+            var expandedGroups = GetExpandedGroups();
+            // Before the data has been loaded the list has no groups yet; keep the positions that
+            // are still waiting to be expanded instead of saving an empty selection.
+            if (expandedGroups.Length == 0 && _groupsToExpand != null)
+            {
+                expandedGroups = _groupsToExpand;
+            }
+
+            outState.PutIntArray(ExpandedGroupsKey, expandedGroups);
+        }
+
+        private int[] GetExpandedGroups()
+        {
+            var expandedGroups = new List<int>();
+            if (_listView == null)
+            {
+                return expandedGroups.ToArray();
+            }
+
+            for (var i = 0; i < _adapter.GroupCount; i++)
+            {
+                if (_listView.IsGroupExpanded(i))
+                {
+                    expandedGroups.Add(i);
+                }
+            }
+
+            return expandedGroups.ToArray();
+        }
+
+        private int[] GetGroupsToExpand()
+        {
+            if (_groupsToExpand == null)
+            {
+                return new[] { 0 };
+            }
+
+            // Positions from an older state may no longer exist, because the config file depends
+            // on device type and language. If none is left, the first group is opened instead.
+            var validGroups = _groupsToExpand
+                .Where(position => position >= 0 && position < _adapter.GroupCount)
+                .ToArray();
+            if (validGroups.Length == 0 && _groupsToExpand.Length > 0)
+            {
+                return new[] { 0 };
+            }
+
+            return validGroups;
         }
 
         /// <summary>
@@ -117,6 +192,12 @@
         /// <returns></returns>
         public async Task InitDataAsync(string lang, Android.App.Activity activity, IDevice device = null)
         {
+            // A reload keeps the groups that are open now, unless a restored selection is waiting.
+            if (_groupsToExpand == null && _adapter.GroupCount > 0)
+            {
+                _groupsToExpand = GetExpandedGroups();
+            }
+
             _adapter.Clear();
 
             IParameterSetItemInstances channels;
@@ -148,15 +229,22 @@
                 channels, configFile, _adapter.Device, OnDetailsDataReceived
             );
 
-            // Refresh runs after every item has been added, and then the first group is expanded.
+            // Refresh runs after every item has been added. Then the groups from the saved state or
+            // from before the reload are expanded again; without either, the first group is.
             _adapter.Refresh();
 
-            if (_adapter.Device.IsBreakerDevice())
-            {
-                ListViewHeight.SetListViewHeight(_listView, 0, true, false);
-            }
-
-            _listView.ExpandGroup(0);
+            var groupsToExpand = GetGroupsToExpand();
+            _groupsToExpand = null;
+
+            if (_adapter.Device.IsBreakerDevice() && groupsToExpand.Length > 0)
+            {
+                ListViewHeight.SetListViewHeight(_listView, groupsToExpand[0], true, false);
+            }
+
+            foreach (var groupPosition in groupsToExpand)
+            {
+                _listView.ExpandGroup(groupPosition);
+            }
         }
 
         private void OnDetailsDataReceived(IPollable pollable, string abbreviation, string categoryTmp,
